The level-script tests mostly check one moment in time, so they miss behaviour that only shows over a longer span. Nothing checks that the bomb does nothing before its delay ends or keeps quiet once it has exploded. Nothing checks that a spawner stays at its maximum once it gets there. Nothing covers a spawner destroyed while it waits, or several resets in a row. The shuriken spread and the holder-follows-player check are each looked at only once. I want these covered so that timing regressions in the spawner and shuriken scripts are caught.

The shrapnel and shuriken tests share one pattern. Each builds the level, advances the host, and asserts at a few fixed points. `TheBombBlinksRedThenLeavesItsTwoPiecesBehind` checks that a blink happened before the delay ran out. It then jumps 0.3 s and checks that the bomb is gone and one piece of each kind exists. It never asserts that nothing had spawned before the explosion. It never asserts that the count stays at two afterwards. A script that spawned early, or that kept firing from some leftover coroutine after its object was destroyed, would still pass. I want both edges of that window pinned down.

The bomb case is cheap to strengthen because the loop already stops at `Time.time < bomb.delayUntilSpawnerBecomesActive - 0.1f`. At that point the bomb should still exist, so `Assert.True(bomb)` holds through Unity's boolean conversion, the same conversion the later `Assert.False(bomb)` relies on. `Pieces()` should also be zero there. After the existing checks for one `ShrapnelPieceA(Clone)` and one `ShrapnelPieceB(Clone)`, I run three more spawn periods and expect `Pieces()` to stay at 2. I read `spawnFrequency` into a local before the bomb is destroyed rather than through the destroyed component. That keeps the line meaningful without relying on how a destroyed object's plain fields behave.

`ASpawnerRestartsOnResetStopsAtItsMaximumAndTakesItsPiecesAlong` has a similar hole in its name. It runs `delayUntilSpawnerBecomesActive + spawnFrequency * 4` after the reset and sees 4 pieces with `maximumSpawnCount` set to 4. That shows the count reached 4 at that instant. It does not show the spawner stopped there. Another three periods before the destroy, with a second `Assert.Equal(4, Pieces())`, makes "stops at its maximum" an actual assertion. The destroy step after it then still expects the pieces to vanish, so that part stays as it is.

Two spawner situations have no coverage at all. The first is a spawner destroyed while it is still waiting. The existing test destroys the object only after its pieces are out. If the script scheduled its first spawn ahead of time, for example with a delayed invoke on something other than itself, destroying it halfway through the delay could still produce pieces. The new test builds with `killGameObject` false and a maximum of 4, as the restart test does. It runs half the delay, destroys the bomb, then runs a full delay plus four periods. It expects the bomb gone and `Pieces()` at zero.

The second is repeated resets. The existing test shows one reset restarting the wait. It does not show that each reset restarts it again. A script might, for instance, ignore a reset that arrives while a reset is already pending. The new test calls `ResetSpawners` three times, each time `delay - 0.5` seconds after the last, and checks that no piece exists after each call. It then runs `delay + frequency` without a reset and expects between 1 and 4 pieces. `Assert.InRange` expresses that the spawner has started and stayed under its cap, without pinning the exact number spawned at the boundary.

Here is what that gives in numbers. With a delay of D seconds, the three waits add up to 3 × (D − 0.5) seconds. That is longer than D whenever D is above 0.75. Without the resets, the spawner would already have produced pieces by the second or third check, so the zero checks do real work. The existing restart test already runs `delay - 0.5`, so D is above 0.5. Between 0.5 and 0.75 the test is weaker but still correct, and the fixed seed and example level make the value stable between runs.

I considered folding these cases into the existing restart test. I keep them separate because each one names a different promise: destroy-before-delay, repeated reset, and cap holds. That matches how the file already names one behaviour per test. When one fails, the test name says which promise broke. All new spawner tests use the same `Level.Set` call as the existing one, so the bomb behaves identically apart from the timing I drive.

On the shuriken side, the angle check is inline. It collects `Shuriken(Clone)` objects from `EngineHost.Scene`, maps each up vector through `Angle`, sorts, and expects consecutive gaps of 72 degrees. I want to repeat that check a little later, so I move it into two helpers. `ShurikenAngles` gathers the sorted angles. `AssertEvenlySpread` asserts five angles with 72-degree gaps to two decimal places, exactly as the loop does today. The comment explaining the 0–360 range and the 360 / 5 arithmetic moves with that code, so it stays next to what it describes.

The later check runs 0.2 s more and asserts the spread again. The shurikens may move outward or spin, but if they travel as a set, the sorted angles stay 72 apart. Take angles of 10, 82, 154, 226 and 298 at 0.3 s. If the set turns by 70 degrees, they become 80, 152, 224, 296 and 8. Sorted, that is 8, 80, 152, 224, 296, still four gaps of 72. Wrapping through 360 therefore does not break the assertion. Only the four gaps between sorted neighbours are checked, as before, so the gap across 360 is never compared.

The holder-follows-player check moves the player once to (1, 2, 0) and compares positions after one frame. A holder that copied the player's position only once, at start or on the first change, would pass. A second move to (-3, 0.5, 0), followed by a frame and the same equality, shows the holder keeps following. The sandbag hit comes after the second move. `Touch(level.Shurikens, level.Sandbag)` does not depend on where the holder is, so the HP expectation of 2 is unaffected.

I considered adding a second hit on the sandbag. I leave it out because the script might grant a grace period between hits, and the file gives no basis for the expected value. The same goes for checking the depth scaler at a second depth, since its formula appears nowhere in these lines. The changes stay with timing and motion, which the file already drives through `EngineHost.Run` and `EngineHost.Frame`.

No existing assertion is removed or loosened. The shuriken test keeps its length-five check and its 72-degree gaps at precision 2, now through the helper. The bomb and spawner tests keep every original assert and only gain checks between or after them. `Pieces()` is untouched and reused. The new helpers are private instance members next to it, so nothing outside the class changes.

Each test still starts from an empty save with the seed fixed, so the extra waits do not add randomness. They only lengthen the simulated span, which costs frames, not wall-clock sleeping.

@@ -74,6 +74,22 @@
 		return Count("ShrapnelPieceA(Clone)") + Count("ShrapnelPieceB(Clone)");
 	}
 
+	float[] ShurikenAngles()
+	{
+		// Each angle comes from a shuriken's up vector and lies from 0 to 360 degrees.
+		return EngineHost.Scene.Where(o => o.name == "Shuriken(Clone)").Select(o => Angle(o.transform.up)).OrderBy(a => a).ToArray();
+	}
+
+	void AssertEvenlySpread(float[] angles)
+	{
+		// Five evenly spread shurikens differ by 360 / 5 = 72 once their angles are sorted.
+		Assert.Equal(5, angles.Length);
+		for (int i = 1; i < 5; i++)
+		{
+			Assert.Equal(72, angles[i] - angles[i - 1], 2);
+		}
+	}
+
 	[Fact]
 	public void TheBombBlinksRedThenLeavesItsTwoPiecesBehind()
 	{
@@ -87,10 +103,17 @@
 			blinked |= sprite.color.g < 0.5f;
 		}
 		Assert.True(blinked);
+		// A tenth of a second before the delay ends the bomb is still there and nothing has spawned.
+		Assert.True(bomb);
+		Assert.Equal(0, Pieces());
+		float frequency = bomb.spawnFrequency;
 		EngineHost.Run(0.3f);
 		Assert.False(bomb);
 		Assert.Equal(1, Count("ShrapnelPieceA(Clone)"));
 		Assert.Equal(1, Count("ShrapnelPieceB(Clone)"));
+		// With the bomb gone nothing spawns any more, so its two pieces stay the only ones.
+		EngineHost.Run(frequency * 3);
+		Assert.Equal(2, Pieces());
 	}
 
 	[Fact]
@@ -106,9 +129,47 @@
 		Assert.Equal(0, Pieces());
 		EngineHost.Run(bomb.delayUntilSpawnerBecomesActive + bomb.spawnFrequency * 4);
 		Assert.Equal(4, Pieces());
+		// The maximum holds: several more periods add no piece.
+		EngineHost.Run(bomb.spawnFrequency * 3);
+		Assert.Equal(4, Pieces());
 		Object.Destroy(bomb.gameObject);
 		EngineHost.Run(0.1f);
 		Assert.Equal(0, Pieces());
+	}
+
+	[Fact]
+	public void ASpawnerDestroyedBeforeItsDelaySpawnsNothing()
+	{
+		Build(l => Level.Set(l.Bomb, "killGameObject", false, "maximumSpawnCount", 4));
+		ShrapnelExplodeAfterSomeTime bomb = level.Bomb;
+		float delay = bomb.delayUntilSpawnerBecomesActive;
+		float frequency = bomb.spawnFrequency;
+		EngineHost.Run(delay * 0.5f);
+		Object.Destroy(bomb.gameObject);
+		EngineHost.Run(delay + frequency * 4);
+		Assert.False(bomb);
+		Assert.Equal(0, Pieces());
+	}
+
+	[Fact]
+	public void RepeatedResetsKeepASpawnerWaitingUntilTheyStop()
+	{
+		Build(l => Level.Set(l.Bomb, "killGameObject", false, "maximumSpawnCount", 4));
+		ShrapnelExplodeAfterSomeTime bomb = level.Bomb;
+		float delay = bomb.delayUntilSpawnerBecomesActive;
+		float frequency = bomb.spawnFrequency;
+		// Every reset comes half a second before the delay would end, so the wait keeps restarting
+		// even though the time run in total is longer than the delay.
+		for (int i = 0; i < 3; i++)
+		{
+			EngineHost.Run(delay - 0.5f);
+			ShrapnelExplodeAfterSomeTime.ResetSpawners();
+			Assert.Equal(0, Pieces());
+		}
+		Assert.True(bomb);
+		// Without a further reset the full delay runs out and the spawner starts, within its maximum.
+		EngineHost.Run(delay + frequency);
+		Assert.InRange(Pieces(), 1, 4);
 	}
 
 	[Fact]
@@ -116,15 +177,15 @@
 	{
 		Build();
 		EngineHost.Run(0.3f);
-		// Each angle comes from a shuriken's up vector and lies from 0 to 360 degrees, so five
-		// evenly spread shurikens differ by 360 / 5 = 72.
-		float[] angles = EngineHost.Scene.Where(o => o.name == "Shuriken(Clone)").Select(o => Angle(o.transform.up)).OrderBy(a => a).ToArray();
-		Assert.Equal(5, angles.Length);
-		for (int i = 1; i < 5; i++)
-		{
-			Assert.Equal(72, angles[i] - angles[i - 1], 2);
-		}
+		AssertEvenlySpread(ShurikenAngles());
+		// The shurikens move as a set, so a little later they are still evenly spread.
+		EngineHost.Run(0.2f);
+		AssertEvenlySpread(ShurikenAngles());
 		level.Player.transform.position = new Vector3(1, 2, 0);
+		EngineHost.Frame();
+		Assert.Equal(level.Player.transform.position, level.Shurikens.transform.position);
+		// The holder keeps following, not only after the first move.
+		level.Player.transform.position = new Vector3(-3, 0.5f, 0);
 		EngineHost.Frame();
 		Assert.Equal(level.Player.transform.position, level.Shurikens.transform.position);
 		Touch(level.Shurikens, level.Sandbag);
